Copying one CMS resource into another can silently lose its Value: if cloning yields nothing usable, the copy ends up with a null Value but still takes the ValueType. Such a copy should fail with an error explaining why, leaving the target's existing Value and ValueType untouched.

The copy clears Value on the target, then clones the source Value and passes the result through an as-cast to PropertyValueModel. If the clone is null or some other type, the cast gives null and nothing reports it. ValueType is copied anyway, so the target looks like a resource that never had a value, and saving it would probably write it out that way. The early clearing adds a second weakness: if Clone itself throws, the target has already lost its previous Value.

I want to treat a source Value that cannot be cloned as a failure, while a source without a Value stays an ordinary case. An InvalidOperationException fits, since the arguments are acceptable and it is the clone's result that is unusable. A direct cast would catch a wrong type but let a null clone through, and its message would not mention the resource's ValueType. The message therefore carries the type of the source Value, its ValueType, and what the clone turned out to be.

Cloning has to come before clearing, so that a failure leaves Value and ValueType on the target as they were. Properties handled by the base class have probably been copied by then, so I do not claim the whole operation is atomic. I keep the explicit clear before the assignment, so a successful copy still goes through null first. One side effect is that copying a resource onto itself now keeps a cloned Value, where today the clear wipes the source too.

Take a source with ValueType "string" whose Value clones to null. Today the target gets a null Value and ValueType "string"; afterwards the copy throws and the target keeps both of its old ones. A source with a null Value still gives a null Value and its ValueType. Tests should pin down both cases, a clone of the wrong type, and a Clone that throws.

@@ -4,7 +4,9 @@
  * value with a non-null Resource, its Data drives RuntimeData. Otherwise RuntimeData comes from
  * the runtime language value or from DefaultValue. FillPropertiesFrom copies another
  * CMSResourceModel by cloning its Value through the services locator and copying its ValueType.
+ * It throws when a Value is present but its clone is not a PropertyValueModel.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Properties;
 using SellaNex.Presentation.Model.Resources;
@@ -168,13 +170,23 @@
 			{
 				CMSResourceModel refModel = refObj as CMSResourceModel;
 
-				// Clearing Value first means a source without a Value leaves this copy with none.
-				// A clone that is not a PropertyValueModel also leaves Value null.
-				this.Value = null;
+				// Cloning comes first, so a failure leaves the current Value and ValueType in place.
+				PropertyValueModel refClonedValue = null;
 				if (refModel.Value != null)
 				{
-					this.Value = refModel.Value.Clone(refServicesLocator) as PropertyValueModel;
+					object refClone = refModel.Value.Clone(refServicesLocator);
+					refClonedValue = refClone as PropertyValueModel;
+					if (refClonedValue == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot copy resource Value of type '{0}' (ValueType '{1}'): its clone is '{2}', not a PropertyValueModel.",
+							refModel.Value.GetType().FullName, refModel.ValueType, refClone != null ? refClone.GetType().FullName : "null"));
+					}
 				}
+
+				// A source without a Value leaves this copy with none.
+				this.Value = null;
+				this.Value = refClonedValue;
 				this.ValueType = refModel.ValueType;
 			}
 		}
